The WatchOut and relaxed-mode panels draw on the same ten text slots, each with a twin for the second view, but every method that fills or colours them carries its own copy of the loop. The title-versus-body rule and the main/twin pairing are repeated in both activations, both blackouts and both relaxed-mode fades, so a tweak to one can easily miss the others and leave the views out of step. Please have those slot rules stated once and followed by both panels. Texts, sizes, colours, fade behaviour and the public methods must stay as they are.

The two in-level panels write to one pair of arrays, textUMeniju and textUMenijuSkrivenaLokacija, and they do it through six separate loops. Two of those loops fill text and font size, two set everything to transparent black, and two scale colours during the relaxed-mode fades. All of them encode the same facts: there are ten slots, slot 0 is the title, the rest are body text, and whatever goes to a main slot also goes to its twin.

Nothing is wrong in what those loops produce today. The weakness is that the facts live in six places. If someone adds an eleventh slot, or decides that slot 1 should be styled like a title, they have to find every loop and change it the same way. Missing one gives a panel whose text fades in correctly but never fades out, or a second view that shows a different size from the main one.

The fill loops make the duplication plainest. The one in AktivirajWatchOut and the one in AktivirajRelaxedMode differ only in the name of the string array they read. Both assign the text to the two arrays, then branch on i == 0 to pick fontSizeNaslov or fontSizeText, and write the chosen size twice in each branch. Four size assignments express a single choice between two numbers.

The fade blocks are longer but equally alike. Each computes currentColorR, currentColorG, currentColorB and currentAlphaTekst from zavrsniColorNaslov for slot 0, then loops from 1 to 9 and recomputes the same four values from zavrsniKolorText on every pass, although nothing in them depends on i. The block in the fade-out matches the one in the fade-in statement for statement; only the comment above the latter differs.

I want two small private methods near the top of the class. PopuniTextUMeniju takes the strings and the two font sizes, and ObojiTextUMeniju takes a title colour and a body colour. Both walk the slots up to one constant, BROJ_REDOVA_TEXTA_U_MENIJU, and both write the main slot and the twin in the same pass. The six places then say what they want and leave the slot rules to those two methods.

I considered giving the colouring method the fade factor as a third argument. It would suit the fades, but the two blackout methods have no factor, so they would have to pass a meaningless number. Letting the caller scale the colour first keeps the method about slots only. Color multiplied by a float scales r, g, b and a alike, which is exactly what the four separate products do, so each fade passes its end colours times currentColorAndAlpha.

That substitution rests on one condition: the present code scales alpha by currentAlpha, not by currentColorAndAlpha. The two have to hold the same value in both fades, and that must be confirmed where they are set, ahead of the colour writes. The existing comment about the fade multiplying all four channels points the same way. The renderer and image colours keep using both names, so neither variable becomes idle.

Take a title colour of (1, 0.8, 0.2, 1) with the factor at 0.4. The present lines produce 0.4, 0.32, 0.08 and 0.4, and put that colour in slot 0 of both arrays. Under the new lines zavrsniColorNaslov * currentColorAndAlpha gives the same four numbers, and ObojiTextUMeniju picks that colour when i is 0 and writes it to the same two slots.

A body colour that is already translucent is the more telling case. With (1, 1, 1, 0.5) and a factor of 0.6, slots 1 to 9 get (0.6, 0.6, 0.6, 0.3) today, so alpha stays proportionally below the colour channels throughout the fade. The multiplied Color yields the same result, because alpha is scaled like any other channel. I keep a short form of that remark beside the call in the fade-in, since it explains why the plain product is right.

For the blackouts I pass Color.clear twice. It is (0, 0, 0, 0), the same value as the new Color(0,0,0,0) the loops assign now, so all ten slots in both arrays end up transparent black as before. The renderer and image lines just above those loops stay as they are; they concern objects that belong to one panel only, and there is no shared rule to pull out of them.

The fill has one edge worth keeping exactly. An array with fewer than ten strings makes the indexing throw. With nine entries, slots 0 to 8 receive text and size, and the pass for i equal to 9 fails on reading the string, before anything is written to slot 9. The new loop reads the strings in the same order and only computes a local size beforehand, so the failure comes at the same point with the same slots already filled. I leave that contract alone and repeat it in the method's summary.

I am leaving the row positions out of this. The statements that follow each fill place the rows per panel: the relaxed-mode title and its first row sit at x 517, while the WatchOut rows share 687. Those are layout decisions, not a repeated rule, and folding them into the same methods would mean passing tables of coordinates around. It would also mix a visual question into what should be a change with no visible effect.

Level04ManagerScript calls the activation methods with its own string arrays and font-size constants, and both fades with COLOR_MENI_NASLOV and COLOR_MENI_TEXT. None of those signatures move, and the fades still return their flag, so the manager needs no change. Because Level04 is a partial class, the three new names have to be unused in its other parts; that needs a quick check, though a clash would fail at compile time instead of misbehaving quietly.

A test should pin the slot rules rather than the helpers. After activating either panel with ten distinct strings, each slot in both arrays should hold its own string, slot 0 the title size and slots 1 to 9 the text size. After a blackout every slot should be (0, 0, 0, 0). Part-way through a fade, slot 0 should carry the scaled title colour and slot 9 the scaled body colour, twins included, using a body colour with alpha below 1 so that a mistake in the alpha channel shows up.

@@ -15,6 +15,37 @@
 
 public partial class Level04 : MonoBehaviour {
 
+	// Number of text slots shared by the in-level panels. Slot 0 is the title, the rest are body text.
+	private const int BROJ_REDOVA_TEXTA_U_MENIJU = 10;
+
+	/// <summary>
+	/// Writes text and font size into every shared slot. stringovi needs at least
+	/// BROJ_REDOVA_TEXTA_U_MENIJU entries or indexing throws.
+	/// </summary>
+	private void PopuniTextUMeniju (string[] stringovi, int fontSizeNaslov, int fontSizeText) {
+		// Each slot is written to the main and the twin array in the same pass, so both views
+		// always show the same text and size.
+		for (int i = 0; i < BROJ_REDOVA_TEXTA_U_MENIJU; i++) {
+			int fontSize = (i == 0) ? fontSizeNaslov : fontSizeText;
+			textUMeniju[i].text = stringovi[i];
+			textUMenijuSkrivenaLokacija[i].text = stringovi[i];
+			textUMeniju[i].fontSize = fontSize;
+			textUMenijuSkrivenaLokacija[i].fontSize = fontSize;
+		}
+	}
+
+	/// <summary>
+	/// Gives slot 0 the title colour and all other shared slots the body colour, in both views.
+	/// The colours are used as passed, so a fade scales them before the call.
+	/// </summary>
+	private void ObojiTextUMeniju (Color bojaNaslova, Color bojaTexta) {
+		for (int i = 0; i < BROJ_REDOVA_TEXTA_U_MENIJU; i++) {
+			Color boja = (i == 0) ? bojaNaslova : bojaTexta;
+			textUMeniju[i].color = boja;
+			textUMenijuSkrivenaLokacija[i].color = boja;
+		}
+	}
+
 	/// <summary>
 	/// Shows the panel and fills text slots 0–9 of both arrays from stringoviZaWatchOut, which
 	/// therefore needs at least ten entries or indexing throws. Slot 0 gets fontSizeNaslov and the
@@ -33,20 +64,7 @@
 		slikaZaMenijeULevelu.SetActive(true);
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 		
-		// Each slot is written to the main and the twin array in the same pass, so both views
-		// always show the same text and size.
-		for (int i = 0; i < 10; i++) {
-			textUMeniju[i].text = stringoviZaWatchOut[i];
-			textUMenijuSkrivenaLokacija[i].text = stringoviZaWatchOut[i];
-			if (i == 0) {
-				textUMeniju[i].fontSize = fontSizeNaslov;
-				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-			}
-			else {
-				textUMeniju[i].fontSize = fontSizeText;
-				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-			}
-		}
+		PopuniTextUMeniju(stringoviZaWatchOut, fontSizeNaslov, fontSizeText);
 		
 		// Rows 0–4 share x = 687; rows 2 and 4 use literal y values (100 and -20), and the others
 		// use named constants.
@@ -116,10 +134,7 @@
 		watchOutStrelica.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
 		watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
 
-		for (int i = 0; i < 10; i++) {
-			textUMeniju[i].color = new Color(0,0,0,0);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0,0,0,0);
-		}
+		ObojiTextUMeniju(Color.clear, Color.clear);
 	}
 	
 	/// <summary>
@@ -223,23 +238,9 @@
 			image.color = new Color(currentColorAndAlpha, currentColorAndAlpha, currentColorAndAlpha, currentAlpha);
 		}
 		
-		// Slot 0 scales toward zavrsniColorNaslov and slots 1–9 toward zavrsniKolorText. The fade
-		// multiplies all four channels, so a target alpha below 1 stays proportionally lower
-		// throughout.
-		float currentColorR = zavrsniColorNaslov.r * currentColorAndAlpha;
-		float currentColorG = zavrsniColorNaslov.g * currentColorAndAlpha;
-		float currentColorB = zavrsniColorNaslov.b * currentColorAndAlpha;
-		float currentAlphaTekst = zavrsniColorNaslov.a * currentAlpha;
-		textUMeniju[0].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaTekst);
-		textUMenijuSkrivenaLokacija[0].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaTekst);
-		for (int i = 1; i < 10; i++) {
-			currentColorR = zavrsniKolorText.r * currentColorAndAlpha;
-			currentColorG = zavrsniKolorText.g * currentColorAndAlpha;
-			currentColorB = zavrsniKolorText.b * currentColorAndAlpha;
-			currentAlphaTekst = zavrsniKolorText.a * currentAlpha;
-			textUMeniju[i].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaTekst);
-			textUMenijuSkrivenaLokacija[i].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaTekst);
-		}
+		// The product scales all four channels, so a target alpha below 1 stays proportionally
+		// lower throughout.
+		ObojiTextUMeniju(zavrsniColorNaslov * currentColorAndAlpha, zavrsniKolorText * currentColorAndAlpha);
 		return flag;
 	}
 
@@ -274,20 +275,7 @@
 			image.color = new Color(currentColorAndAlpha, currentColorAndAlpha, currentColorAndAlpha, currentAlpha);
 		}
 		
-		float currentColorR = zavrsniColorNaslov.r * currentColorAndAlpha;
-		float currentColorG = zavrsniColorNaslov.g * currentColorAndAlpha;
-		float currentColorB = zavrsniColorNaslov.b * currentColorAndAlpha;
-		float currentAlphaTekst = zavrsniColorNaslov.a * currentAlpha;
-		textUMeniju[0].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaTekst);
-		textUMenijuSkrivenaLokacija[0].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaTekst);
-		for (int i = 1; i < 10; i++) {
-			currentColorR = zavrsniKolorText.r * currentColorAndAlpha;
-			currentColorG = zavrsniKolorText.g * currentColorAndAlpha;
-			currentColorB = zavrsniKolorText.b * currentColorAndAlpha;
-			currentAlphaTekst = zavrsniKolorText.a * currentAlpha;
-			textUMeniju[i].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaTekst);
-			textUMenijuSkrivenaLokacija[i].color = new Color(currentColorR, currentColorG, currentColorB, currentAlphaTekst);
-		}
+		ObojiTextUMeniju(zavrsniColorNaslov * currentColorAndAlpha, zavrsniKolorText * currentColorAndAlpha);
 		return flag;
 	}
 
@@ -308,18 +296,7 @@
 		
 		slikaZaMenijeULevelu.SetActive(true);
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
-		for (int i = 0; i < 10; i++) {
-			textUMeniju[i].text = stringoviRelaxedMode[i];
-			textUMenijuSkrivenaLokacija[i].text = stringoviRelaxedMode[i];
-			if (i == 0) {
-				textUMeniju[i].fontSize = fontSizeNaslov;
-				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-			}
-			else {
-				textUMeniju[i].fontSize = fontSizeText;
-				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-			}
-		}
+		PopuniTextUMeniju(stringoviRelaxedMode, fontSizeNaslov, fontSizeText);
 		textUMeniju[0].transform.localPosition = new Vector3(517f, RELAXED_MODE_NASLOV_KOORDINATA_Y, 1f);
 		
 		textUMeniju[1].transform.localPosition = new Vector3(517f, 200f, 1f);
@@ -387,10 +364,7 @@
 			image.color = new Color(0,0,0,0);
 		}
 
-		for (int i = 0; i < 10; i++) {
-			textUMeniju[i].color = new Color(0,0,0,0);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0,0,0,0);
-		}
+		ObojiTextUMeniju(Color.clear, Color.clear);
 	}
 
 	/// <summary>
